The version store can only say what the newest copy of a file or folder is right now. To restore a file, a folder or the whole backup as it stood at an earlier moment, a caller has to pull every version of every path and work out "newest at that time" itself. The repository should answer these point-in-time questions directly: for one file, for everything under a folder, and for all paths. Each path should yield the version that was current at the requested moment, and paths that did not exist yet should yield nothing.

Every read in this repository funnels through QueryVersionsAsync, which selects from Versions under the alias v and appends a caller-supplied condition. Two fragments are shared. NewestFirst orders by BackupUtc descending and breaks ties with Id descending. IsNewestOfPath is a correlated subquery that keeps a row only if its Id is the first one NewestFirst picks for that row's FilePath. "Latest" here always means latest overall. GetLatestVersionAsync takes the first row of a path with LIMIT 1, and GetLatestVersionsForFolderAsync and GetDistinctFilePathsAsync use IsNewestOfPath.

Nothing lets a caller move the reference point back in time. Yet that is the main reason to keep more than one version per path. Retention already selects old rows for pruning in GetOldVersionsAsync while protecting each path's newest. The history is there, but no query reads it as of a given moment.

The fix is cheap because of how the table is built. BackupUtc is stored as integer ticks, so "at or before a moment" is a plain integer comparison against a bound parameter. I add a second correlated fragment, IsNewestOfPathAsOf. It is IsNewestOfPath with one more predicate inside the subquery, BackupUtc <= $asOf, so only versions taken by that moment compete for "newest". The ordering and the Id tie-break come from the same NewestFirst constant, so two versions sharing a BackupUtc still resolve to the one inserted later, as they do today. When a path has no version at or before $asOf, the subquery returns NULL. Then v.Id = NULL is not true and the path drops out, which is exactly "the file did not exist yet".

I considered a different approach: add an optional as-of argument to the existing methods, or fold the bound into IsNewestOfPath with a sentinel such as the maximum tick value for "now". The existing methods implement IMetadataRepository, and changing their signatures would ripple into the interface and into the tests that call them with a path and a token. A sentinel inside IsNewestOfPath would force every current query that uses it, including the retention query, to bind a parameter it does not need. A separate fragment and new methods leave the current SQL untouched. The new methods live on the repository class only. Exposing them through IMetadataRepository is a later step in another file.

That gives three public methods. GetLatestVersionAsOfAsync mirrors GetLatestVersionAsync and adds BackupUtc <= $asOf to the per-path condition before NewestFirst and LIMIT 1. It needs no correlated subquery because only one path is involved. GetLatestVersionsAsOfAsync mirrors GetDistinctFilePathsAsync but returns whole versions, since a full restore point needs storage paths, not just names. GetLatestVersionsForFolderAsOfAsync mirrors the folder query. It keeps the substr prefix comparison exactly as it is, so % and _ stay literal and the trailing separator still decides whether "/data/docs2/" counts as inside "/data/docs/". Both list queries order by FilePath like their current counterparts.

The moment needs care. AddVersionAsync writes backupUtc.Ticks with no conversion, and QueryVersionsAsync rebuilds values with DateTimeKind.Utc. The stored number is therefore taken to be UTC. A caller building a restore time from a date picker could easily pass a Local DateTime. Its raw ticks would then be off by the UTC offset and silently pick the wrong version near the boundary. So I add a small ToStoredTicks helper. It converts a Local value with ToUniversalTime and takes Utc and Unspecified values as they are, matching how AddVersionAsync treats them. I use it only for the new $asOf parameter. Routing AddVersionAsync through it would change what gets written for Local inputs, and I do not want to alter stored values here. GetOldVersionsAsync already builds its cutoff from DateTime.UtcNow and needs nothing.

Take a concrete case. A path /data/docs/a.txt has two rows: one at now with storage path "S1", and one at now minus one day with storage path "older". Today GetLatestVersionAsync returns the "S1" row, and the folder query for "/data/docs/" returns that same row. With an as-of of now minus twelve hours, the new per-file method's condition excludes the "S1" row because its ticks exceed $asOf. What remains is the "older" row, and that is what comes back. The folder method gives the same result, because IsNewestOfPathAsOf picks the "older" row's Id for that path. With an as-of of now minus two days, neither row qualifies. The per-file method returns null and the folder method returns an empty list.

The boundary is inclusive. A version whose BackupUtc equals the requested moment counts, because the predicate is <=. That matches how a user thinks about "restore to the backup taken at 14:00". I say so in the doc comments so nobody later switches it to < by reading it as a cutoff like the retention query's.

One interaction with retention is worth stating, not fixing. GetOldVersionsAsync makes every non-newest version older than the retention window eligible for deletion. Once those rows are gone, an as-of query before the window can report a path as missing even though it existed then. The repository cannot return what it no longer has. I note this in the folder method's comment so callers do not read an empty answer as "the file never existed".

Performance follows the existing pattern. The FilePath index created in InitializeAsync backs the correlated subquery just as it does for IsNewestOfPath. The extra BackupUtc predicate filters within the rows already found by path. Reads still open their own connection without the write semaphore, so nothing changes for concurrent writers. The file header comment describes the shared fragments and their reliance on the alias and on ticks. I extend it by a sentence so it covers the $asOf binding too.

Tests should pin several things down. With rows at now and now minus one day, an as-of between them returns the older row for the file, the folder and the all-paths query. An as-of before both returns null or an empty list. An as-of exactly equal to a row's BackupUtc returns that row. Two rows at the same moment resolve to the later Id. A folder query with "/data/docs/" still excludes a sibling like "/data/docs2/". A Local DateTime for the same instant as a Utc one gives the same answer. The existing assertions on GetVersionsAsync, GetDistinctFilePathsAsync and GetLatestVersionsForFolderAsync must keep passing unchanged, since none of their SQL moves.

@@ -4,7 +4,8 @@
  * the alias v; the shared NewestFirst and IsNewestOfPath fragments rely on that alias and on
  * BackupUtc being integer ticks. Writes go through ExecuteAsync under a one-slot semaphore, while
  * reads open their own connection without it. InitializeAsync must run before the other calls,
- * since it creates the table.
+ * since it creates the table. The point-in-time queries bind $asOf as UTC ticks and let only
+ * versions backed up at or before it compete for newest.
  */
 using BackupApp.Application;
 using BackupApp.Domain;
@@ -30,6 +31,13 @@
     /// </summary>
     private const string IsNewestOfPath = "v.Id = (SELECT Id FROM Versions WHERE FilePath = v.FilePath" + NewestFirst + " LIMIT 1)";
 
+    /// <summary>
+    /// Like IsNewestOfPath, but only rows backed up at or before $asOf compete, so each path
+    /// contributes the version that was newest at that moment. A path whose first version came
+    /// after $asOf has no candidate, the subquery yields NULL and the path contributes no row.
+    /// </summary>
+    private const string IsNewestOfPathAsOf = "v.Id = (SELECT Id FROM Versions WHERE FilePath = v.FilePath AND BackupUtc <= $asOf" + NewestFirst + " LIMIT 1)";
+
     private readonly string _connectionString;
 
     // The engine adds versions from parallel copies; writes take turns so none meets a locked database.
@@ -52,6 +60,18 @@
     public async Task<BackupVersion?> GetLatestVersionAsync(string filePath, CancellationToken cancellationToken)
     {
         List<BackupVersion> versions = await QueryVersionsAsync("FilePath = $path" + NewestFirst + " LIMIT 1", cancellationToken, new SqliteParameter("$path", filePath));
+        return versions.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the version that was newest at asOfUtc, or null when the path had no version by
+    /// then. A version taken exactly at asOfUtc counts.
+    /// </summary>
+    public async Task<BackupVersion?> GetLatestVersionAsOfAsync(string filePath, DateTime asOfUtc, CancellationToken cancellationToken)
+    {
+        List<BackupVersion> versions = await QueryVersionsAsync("FilePath = $path AND BackupUtc <= $asOf" + NewestFirst + " LIMIT 1", cancellationToken,
+            new SqliteParameter("$path", filePath),
+            new SqliteParameter("$asOf", ToStoredTicks(asOfUtc)));
         return versions.FirstOrDefault();
     }
 
@@ -79,6 +99,15 @@
         return versions.Select(version => version.FilePath).ToList();
     }
 
+    /// <summary>
+    /// The whole backup as it stood at asOfUtc: one version per path, the newest taken at or
+    /// before that moment, sorted by FilePath. Paths first backed up later are left out.
+    /// </summary>
+    public async Task<IReadOnlyList<BackupVersion>> GetLatestVersionsAsOfAsync(DateTime asOfUtc, CancellationToken cancellationToken)
+    {
+        return await QueryVersionsAsync(IsNewestOfPathAsOf + " ORDER BY FilePath", cancellationToken, new SqliteParameter("$asOf", ToStoredTicks(asOfUtc)));
+    }
+
     public async Task<IReadOnlyList<BackupVersion>> GetLatestVersionsForFolderAsync(string folderPrefix, CancellationToken cancellationToken)
     {
         // substr compares a literal prefix, so characters such as % or _ in the folder have no
@@ -88,6 +117,20 @@
     }
 
     /// <summary>
+    /// The folder as it stood at asOfUtc: for each path under the prefix, the version that was
+    /// newest then. Paths first backed up after asOfUtc are left out, and so are paths whose
+    /// versions up to that moment retention has already deleted.
+    /// </summary>
+    public async Task<IReadOnlyList<BackupVersion>> GetLatestVersionsForFolderAsOfAsync(string folderPrefix, DateTime asOfUtc, CancellationToken cancellationToken)
+    {
+        // Same literal prefix match as GetLatestVersionsForFolderAsync, so the trailing separator
+        // matters here too.
+        return await QueryVersionsAsync("substr(FilePath, 1, length($prefix)) = $prefix AND " + IsNewestOfPathAsOf + " ORDER BY FilePath", cancellationToken,
+            new SqliteParameter("$prefix", folderPrefix),
+            new SqliteParameter("$asOf", ToStoredTicks(asOfUtc)));
+    }
+
+    /// <summary>
     /// With retentionDays 30, the cutoff is now minus 30 days in ticks, so a version from 40 days
     /// ago qualifies unless it is its path's newest.
     /// </summary>
@@ -100,6 +143,15 @@
     public Task DeleteVersionAsync(int id, CancellationToken cancellationToken)
     {
         return ExecuteAsync("DELETE FROM Versions WHERE Id = $id", cancellationToken, new SqliteParameter("$id", id));
+    }
+
+    /// <summary>
+    /// Turns a moment into the ticks BackupUtc is compared against. A Local time is converted to
+    /// UTC first; Utc and Unspecified values are taken as UTC, the way AddVersionAsync stores them.
+    /// </summary>
+    private static long ToStoredTicks(DateTime moment)
+    {
+        return moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime().Ticks : moment.Ticks;
     }
 
     /// <summary>
